When an axis ends up with an unexpected range or scroll offset, nothing tells us how it got there. Min, Max, Scale, DisplayedRange and ScrollPosition can be set by application code or by the chart itself, and ChartAxis handles all of these changes silently. Please make debug builds write readable diagnostics for these changes. They should say whether the captured initial limit was kept or cleared, and which actual limits result from the data, including limits that are not in ascending order. Unchanged limits should not be repeated. Axis behaviour must stay as it is, and release builds should gain no output.

The axis is the point where several writers meet. Application code sets Min and Max, and the renderer also assigns axis.Scale and axis.ScrollPosition itself. All of these writes land in the change handlers of ChartAxis, and today none of the handlers leaves a trace. If an axis shows the wrong range, the only way to learn which write caused it is to set breakpoints in the handlers, and that is awkward in the middle of a pinch gesture.

The least obvious state is the captured initial limit. OnMinPropertyChanged resets _initMin to NaN only when InnerUpdating is false, and OnMaxPropertyChanged does the same for _initMax. So the same assignment to Min has two different outcomes depending on a flag that is no longer observable afterwards. A useful message therefore has to contain the assigned value, the flag, and the fate of the initial limit, not merely the fact that Min changed.

Take an X axis on a FlexChart with _initMin at 0 and InnerUpdating false, and set Min to 20. Under the present lines _initMin becomes NaN, actualMin becomes 20, OnPropertyChanged runs, and nothing is written. Under the new lines the same three things happen, and a debug build first writes "X axis: Min set to 20, InnerUpdating = False, initial limit 0 cleared" under the category ChartAxis. With InnerUpdating true, the line ends in "initial limit 0 kept", and _initMin does stay at 0.

The call has to come first in both handlers, because the old initial limit is gone once the handler has cleared it. I also pass the _initMin and _initMax fields and not the InitMin and InitMax properties. The file's comments say those properties capture the limit lazily on first read, so a message that read them would fill the cache and change the very state it reports. When the field is still NaN, the message says "not captured", since nothing has been kept or cleared in that case.

For Scale, DisplayedRange and ScrollPosition the handlers already receive the old and the new value, so the message can show the transition. I add the current Min and Max and the IsGesture flag, because a zoom or scroll value means little without the window it applies to. I print IsGesture as it stands and do not translate it into a claim about who made the change. The renderer resets that flag at some point, and whether it is still set when a handler runs has to be checked there.

In OnScalePropertyChanged the position matters for another reason. The next statement casts Chart to FlexChart, and that cast throws if Chart is some other non-null type. Writing the message before the cast means the output shows the scale change that led to the exception. In the other two handlers the message precedes NAxisPropertyChanging, so anything a listener triggers appears after its cause. All three calls sit inside the existing oldValue != newValue check, so a repeated ordinary value stays silent. NaN never equals itself, so a callback from NaN to NaN would be reported, which matches what the handler does with it.

UpdateActualLimits is where the requested limits and the data meet, so it is the right place to report the outcome. It is probably called on every layout, and one line per call would bury everything else. I therefore remember the last reported pair in _loggedMin and _loggedMax and write only when the pair differs. The comparison uses Equals and not ==, because NaN == NaN is false and undefined limits would otherwise be reported on every pass. The consequence is that an axis whose limits are NaN from the start reports nothing until they get a value.

I considered checking the order of Min and Max directly in their handlers, but that would give false alarms. Moving a window from 0..40 to 50..90 by setting Min first passes through 50..40, which is harmless if Max follows immediately. After the renderer has updated its limits, the state is the one it will use. If they come out as 50 and 40 there, the present code says nothing. The new code writes the limits with the data range and then a second line saying that the actual minimum 50 is not below the actual maximum 40. Equal limits also get this line, since the test is min >= max.

For the output itself I use Debug.WriteLine behind methods marked with Conditional("DEBUG"). The compiler then drops the calls together with their argument evaluation when the symbol is undefined, so a release build does no formatting and no extra property reads. A public event or a logging switch would add API that somebody has to support, which is too much for a maintainer's aid. Scrolling can still produce many lines in a debug build, but each of them is a real change.

Numbers are formatted with CultureInfo.InvariantCulture. A comma as decimal separator inside "[0,5, 10]" would be hard to read, and output from two devices with different regions could not be compared. The AxisType prefix separates X from Y lines. It does not separate two axes of the same type, which I accept, because the values usually make that clear.

The messages about property changes also mention when Chart is not a FlexChart. A redraw then probably does not follow, and an axis that is not attached yet is an easy reason for a setting that seems to have no effect. The message about actual limits leaves this out, since it reports a calculation and not a redraw request.

A test in a debug build should collect the debug output and pin down four things. Setting Min with a captured limit reports "cleared" outside an inner update and "kept" inside one, and _initMin matches the wording both times. Calling UpdateActualLimits twice with the same arguments should give one report if the limits come out the same. Reversed limits should give the extra line. Finally, reporting a Min change while _initMin is NaN must leave it NaN, because that is the side effect such diagnostics could most easily introduce.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq.Expressions;
 using CoreGraphics;
 using Foundation;
@@ -45,6 +47,13 @@
         internal double BackUpMax = double.NaN;
 
         internal bool isLabelHidenInDynamic = false;
+
+        /// <summary>
+        /// The actual limits last written to the debug output; NaN means none were written yet.
+        /// Used for diagnostics only.
+        /// </summary>
+        private double _loggedMin = double.NaN;
+        private double _loggedMax = double.NaN;
         #endregion
 
         #region Constructor
@@ -674,6 +683,8 @@
         /// </summary>
         private void OnMinPropertyChanged()
         {
+            // Written first, while the old initial limit is still there to report.
+            WriteLimitChange("Min", this.Min, _initMin);
             if (!InnerUpdating)
             {
                 _initMin = double.NaN;
@@ -684,6 +695,7 @@
         }
         private void OnMaxPropertyChanged()
         {
+            WriteLimitChange("Max", this.Max, _initMax);
             if (!InnerUpdating)
             {
                 _initMax = double.NaN;
@@ -699,6 +711,8 @@
         {
             if (oldValue != newValue)
             {
+                WriteViewChange("Scale", oldValue, newValue);
+
                 // FlexChart-specific
                 if ((FlexChart)Chart != null && ((FlexChart)Chart).ToolTip != null)
                     ((FlexChart)Chart).ToolTip.IsOpen = false;
@@ -719,6 +733,8 @@
         {
             if (oldValue != newValue)
             {
+                WriteViewChange("DisplayedRange", oldValue, newValue);
+
                 if (NAxisPropertyChanging != null)
                     NAxisPropertyChanging(this, new EventArgs());
 
@@ -734,6 +750,8 @@
         {
             if (oldValue != newValue)
             {
+                WriteViewChange("ScrollPosition", oldValue, newValue);
+
                 if (NAxisPropertyChanging != null)
                     NAxisPropertyChanging(this, new EventArgs());
 
@@ -810,6 +828,59 @@
         void IChartAxis.UpdateActualLimits(DataType? dataType, double dataMin, double dataMax, List<string> labels, List<double> values)
         {
             _axrend.UpdateActualLimits(dataType, dataMin, dataMax, labels, values);
+            WriteActualLimits(dataMin, dataMax);
+        }
+
+        /// <summary>
+        /// Reports a change of Min or Max. The initial limit is passed in from its field, because
+        /// reading InitMin or InitMax here would capture it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteLimitChange(string name, double value, double initialLimit)
+        {
+            string outcome = double.IsNaN(initialLimit) ? "not captured" : (InnerUpdating ? "kept" : "cleared");
+            WriteDiagnostic("{0} set to {1}, InnerUpdating = {2}, initial limit {3} {4}{5}",
+                name, value, InnerUpdating, initialLimit, outcome, GetRedrawNote());
+        }
+        /// <summary>
+        /// Reports a change of Scale, DisplayedRange or ScrollPosition with the limits it applies to.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteViewChange(string name, double oldValue, double newValue)
+        {
+            WriteDiagnostic("{0} {1} -> {2}, Min = {3}, Max = {4}, IsGesture = {5}{6}",
+                name, oldValue, newValue, Min, Max, IsGesture, GetRedrawNote());
+        }
+        /// <summary>
+        /// Reports the renderer's limits only when they differ from the last reported ones. Equals
+        /// is used so that NaN limits count as unchanged.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteActualLimits(double dataMin, double dataMax)
+        {
+            double min = _axrend.ActualMin;
+            double max = _axrend.ActualMax;
+            if (min.Equals(_loggedMin) && max.Equals(_loggedMax)) return;
+
+            _loggedMin = min;
+            _loggedMax = max;
+            WriteDiagnostic("actual limits [{0}, {1}] from data [{2}, {3}], Min = {4}, Max = {5}",
+                min, max, dataMin, dataMax, Min, Max);
+            if (min >= max)
+                WriteDiagnostic("actual minimum {0} is not below actual maximum {1}", min, max);
+        }
+        private string GetRedrawNote()
+        {
+            return Chart is FlexChart ? string.Empty : ", no FlexChart to redraw";
+        }
+        /// <summary>
+        /// Calls are compiled out, arguments included, unless DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine(AxisType + " axis: " + message, "ChartAxis");
         }
         Dictionary<double, string> IChartAxis.CustomLabels { get; set; }
 
